Once the treasure box has revealed its items, a player who stops acting gets no help: hints come only in answer to something the player does, so someone unsure of the next step just sees a silent scene. After a stretch with no hint on screen, the game should show one that fits the current step: collect the items, go to Braviren, or open the box. Designers should be able to set the wait or turn it off.

UpdateGame only takes hints away. While isHint is set it advances hintTimer, and once that passes maxHintTime it hides hintObj and clears the flag. With isHint false it does nothing at all, so when a hint has timed out the scene stays quiet until something else calls SetHintMessage. A player who missed a two-second text has no way to know what is expected, although the controller already holds the whole answer in isOpenCollection, isCollectionFinish and isKey.

UpdateGame is the natural home for the reminder, because it already advances time for hints. A coroutine started at each step would need stopping on every pickup, restart and exit, whereas a counter that falls back to zero whenever its conditions fail looks after itself. It runs only while isFind and isOpenCollection are true and no hint is up. Leaving out the time before the box reveals anything is deliberate: the guide finger probably covers that step already. The wait is a public idleHintTime beside the other hint fields, so it can be tuned in the Inspector; I default it to 15 seconds, and zero or less switches the reminder off. Scenes saved without the field should pick up the default, so the reminder is on unless somebody disables it.

Two of the three steps have wording already: CollectionFinish while the key is missing, OpenBox once it is held. The collecting step has an enum value, Collection, but no case in the switch, so asking for it today shows hintObj with whatever text and duration were used last. It needs its own text and limit, and the comment listing the values without a case has to drop it. ClickBraviren and Key stay as they are.

Take isFind and isOpenCollection true, the other progress flags false and no hint showing. Under the present lines UpdateGame leaves hintObj hidden however long it runs. With the default, the counter passes 15 seconds and the Collection text appears for 3 seconds; counting starts again when it hides, so the next reminder comes roughly 33 seconds after the first count began. If isKey is true instead, the same wait brings up the OpenBox text for 2 seconds. The counter measures time without a hint rather than time without a tap, so a tap that produces only sound does not postpone it. I accept that, since such a tap does not move the round forward.

BravirenHouseStartAction_slam and BravirenHouseFinishAction_slam both work on this controller as their agent, and the signature of UpdateGame stays the same for any caller. I still have to check that the state machine keeps calling it throughout the collecting phase, though hint timeouts already depend on that. A test should set the flags for each step and confirm which message appears, that nothing appears with isFind or isOpenCollection false or idleHintTime at zero, and that a visible hint holds the count at zero.

@@ -110,6 +110,12 @@
         /// </summary>
         private float hintTimer;
         private float maxHintTime;
+        /// <summary>
+        /// Seconds without any hint, once the items are revealed, before UpdateGame shows the hint
+        /// for the current step; 0 or less turns the reminder off.
+        /// </summary>
+        public float idleHintTime = 15f;
+        private float idleTimer;
         private bool isHint = false;
         private bool isCollectionFinish;
 
@@ -262,7 +268,7 @@
 
         /// <summary>
         /// Hides the hint once it has been shown longer than maxHintTime; SetHintMessage sets that
-        /// limit and restarts the count.
+        /// limit and restarts the count. Then counts towards the idle reminder.
         /// </summary>
         public void UpdateGame()
         {
@@ -274,6 +280,39 @@
                     hintObj.SetActive(false);
                     isHint = false;
                     hintTimer = 0f;
+                }
+            }
+
+            UpdateIdleHint();
+        }
+
+        /// <summary>
+        /// Shows the hint for the current step after idleHintTime seconds without one. The count
+        /// starts over whenever a hint is up, a pickup is running or the items are not revealed.
+        /// </summary>
+        private void UpdateIdleHint()
+        {
+            if (idleHintTime <= 0f || isHint || !isFind || !isOpenCollection)
+            {
+                idleTimer = 0f;
+                return;
+            }
+
+            idleTimer += Time.deltaTime;
+            if (idleTimer > idleHintTime)
+            {
+                idleTimer = 0f;
+                if (isKey)
+                {
+                    SetHintMessage(HintMessage.OpenBox);
+                }
+                else if (isCollectionFinish)
+                {
+                    SetHintMessage(HintMessage.CollectionFinish);
+                }
+                else
+                {
+                    SetHintMessage(HintMessage.Collection);
                 }
             }
         }
@@ -530,10 +569,14 @@
             _hintMessage = hintMessage;
             hintObj.SetActive(true);
             Text hintText = hintObj.GetComponentInChildren<Text>();
-            // Values with no case here (Collection, ClickBraviren, Key) show the hint with its old
-            // text and old duration.
+            // Values with no case here (ClickBraviren, Key) show the hint with its old text and old
+            // duration.
             switch (hintMessage)
             {
+                case HintMessage.Collection:
+                    hintText.text = "点击出现的物品，把它们都收集起来";
+                    maxHintTime = 3f;
+                    break;
                 case HintMessage.ClickBox:
                     hintText.text = "看似有宝物在里面，需要用钥匙打开它";
                     maxHintTime = 2f;
